DashAction turns the actor toward its target, but the target plays no part in when the dash ends. Only elapsed time or a near standstill ends it, so an AI close to its target slides straight past. Designers need an opt-in way to have the dash end at the target's x, or a chosen gap short of it, without overshooting, even before the minimum delay. They also need to know whether it ended by arriving. If the target is behind the actor when the dash starts, it should run its normal course. Existing dashes must behave as they do today.

The action takes a target and uses it for facing, as the header comment says: on entry it turns the actor toward the target x. After that the target is forgotten. Each physics step in which the body is not kinematic adds to `_dashTime` and compares it with `dashDelay`, or checks that the squared speed is under `EPSILON` once `minDashDelay` has passed. Neither test looks at where the body is, so the length of a dash depends on speed and time alone, however near the target stands.

A concrete case shows the cost. Take an actor at x = 8 with a target at 6.05, a dash speed of 5, a physics step of 0.02, no drag and a `dashDelay` of 0.5. The body covers 0.1 per step and keeps going for about 25 steps, so it comes to rest near x = 5.5, roughly half a unit beyond the target. Tuning the delay or the force fixes one distance and breaks another, because the target can be at any distance when the dash begins.

I want arrival to be a third way of ending, and it has to be opt-in. Some dashes are surely meant to run through the target, a charge attack being the obvious one, and existing state machines are tuned around the timer. So `stopAtTarget` defaults to false in `Reset`, and with it off `_isTracking` stays false, the new branch in the physics step is skipped, and the timer and near-stop tests decide as they do now.

One alternative is to scale the initial velocity so that the dash lasts exactly long enough to reach the target. That makes a short dash slow and a long one fast, which changes how the move feels, and drag or a collision would still spoil the sum. Another is to shorten `dashDelay` from the distance, which relies on the same constant-speed assumption. Measuring the remaining distance on every step keeps the dash at its designed speed and copes with whatever the physics does to the body in between.

Checking the position alone is not enough, though. At 0.1 per step the body can jump from slightly before the stopping point to slightly after it, and a faster dash jumps further. So when the coming step would carry the body past the point, I reduce the horizontal velocity to exactly what covers the remaining distance. In the example, the twentieth step finds 0.05 left against a planned 0.1, so the speed drops from 5 to 2.5. The next step finds the body at 6.05 and finishes, with `_dashTime` at about 0.42 instead of running past 0.5.

Exact equality would be fragile here, since floating-point error or a little drag can leave the body a hair short. I accept anything within `ARRIVE_TOLERANCE`, 0.01 units, as arrived. If drag leaves more than that, the following step simply limits the velocity again. The tolerance also keeps the limiter clear of the near-stop test: with more than 0.01 left to cover in a 0.02 step, a limited speed is still above 0.5, whose square is far larger than the threshold noted on `EPSILON`.

Direction matters more than it first appears. The facing is probably not always worked out from the actor's present position, because the action also has an `oldPos` input that looks like an alternative reference point. If so, the actor can face right while the target is on its left. With the body at 8, the target at 5 and the facing to the right, the signed distance ahead is -3. A naive arrival test would call that reached and end the dash before it moves. `BeginTracking` therefore tracks only when the target is level with the actor or ahead of it, and otherwise leaves the dash to its usual endings.

I take the facing sign and the stopping point once, when the dash velocity is applied, and hold them for the rest of the dash. A dash is a committed move: if another action rewrites the target variable halfway through, the stopping point should not jump, and if something flips the actor, the sign of the remaining distance should not flip with it. Starting from `DoDash` also means the measurement uses the body's position at the moment the dash really begins, which is more reliable than its position on entry.

The gap is measured back from the target along the facing. With the target at 5, the actor coming from 8 and `stopDistance` at 1, the stopping point is 6, which suits an enemy that wants to end within melee reach instead of inside the player. If the actor already stands inside that gap, the remaining distance is negative on the first step and the dash finishes at once. That is the right answer for somebody who asked to stop there, even though the dash state has already been started on entry.

Arrival does not wait for `minDashDelay`. That minimum guards the near-stop test, where a body at rest may just not have got going yet. Having reached the target is not ambiguous in that way, and making the body wait there would mean either holding it still or letting it slide on. I also clear the horizontal velocity on arrival instead of relying on exit, because a state can stay active for a while after one of its actions finishes. The vertical velocity is left to exit, so an angled dash is only cut off along the axis being measured.

A state machine also needs to know which ending it got, since an attack after a successful approach differs from a recovery after hitting a wall. `result` already means finished and must keep that meaning, so arrival sets it to true as well, while the optional `reachedTarget` carries the distinction. It is cleared on entry beside `result`, so a value from an earlier dash cannot leak into the next one. The arrival check runs before the timer test, so a body that arrives on the very step where the delay expires is reported as having reached the target.

The new public fields are serialised by PlayMaker along with the action. I expect saved state machines to pick up the defaults from `Reset` for fields they have never stored, but that should be checked by opening an existing one before relying on it. None of the present fields is renamed or given another type, so whatever is already configured still has somewhere to go. The header comment lists the ways a dash ends, so it has to mention arrival too.

A test should pin down the 8 to 6.05 dash, checking that the body stops within 0.01 of the target with both outputs true, and that the same setup with the option off still runs past it. It should also cover a mirrored dash to the right, a gap of 1, an actor that starts inside the gap, and a target behind the facing, where the dash must run until the timer and leave `reachedTarget` false. A wall between actor and target is worth adding, since that must end through the near-stop test and not count as an arrival.

@@ -1,9 +1,11 @@
 /*
  * Performs an AI dash on the owner's Rigidbody2D. On entry it turns the actor toward the target x
  * and starts its dash state, and the first physics step adds a velocity change along
- * dashDirection, mirrored horizontally by facing. Each later step counts time and finishes with
+ * dashDirection, mirrored horizontally by facing. Each step counts time and finishes with
  * result set to true once dashDelay passes, or once the body has nearly stopped after
- * minDashDelay; exit zeroes the velocity.
+ * minDashDelay; exit zeroes the velocity. With stopAtTarget on, a dash that starts with the
+ * target ahead also finishes on reaching stopDistance short of the target x, and reachedTarget
+ * tells that ending apart from the others.
  */
 using UnityEngine;
 
@@ -37,9 +39,39 @@
         [RequiredField, UIHint(UIHint.Variable), Tooltip("Old pos")]
         public FsmFloat oldPos;
         
+        [ActionSection ("Stop At Target")]
+        [Tooltip ("End the dash on reaching the target instead of running past it")]
+        public FsmBool stopAtTarget;
+
+        [Tooltip ("Horizontal gap to leave between the actor and the target")]
+        public FsmFloat stopDistance;
+
         [ActionSection ("Results")]
         [RequiredField, UIHint (UIHint.Variable), Tooltip ("Is finished")]
         public FsmBool result;
+
+        [UIHint (UIHint.Variable), Tooltip ("True if the dash ended by reaching the target")]
+        public FsmBool reachedTarget;
+
+        /// <summary>
+        /// The body counts as arrived when it is this close to the stopping point, in world units.
+        /// </summary>
+        private const float ARRIVE_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// True while the current dash has to end at _stopX.
+        /// </summary>
+        private bool _isTracking;
+
+        /// <summary>
+        /// The x at which the current dash has to end, fixed when the dash is applied.
+        /// </summary>
+        private float _stopX;
+
+        /// <summary>
+        /// 1 if the actor faced right when the dash was applied, otherwise -1.
+        /// </summary>
+        private float _facingSign;
 
         private ActorBasicState _actorBasicState;
 
@@ -56,7 +88,10 @@
             minDashDelay = 0.15f;
             target = null;
             oldPos = null;
+            stopAtTarget = false;
+            stopDistance = 0;
             result = null;
+            reachedTarget = null;
         }
 
         public override void OnEnter()
@@ -75,6 +110,8 @@
             }
             
             result.Value = false;
+            reachedTarget.Value = false;
+            _isTracking = false;
             _isApplied = false;
             
             //调整AI朝向
@@ -96,9 +133,56 @@
             _actorBasicState.Orienter.IsFacingRight = isFacingRight;
         }
         
+        /// <summary>
+        /// Fixes the stopping point for this dash. A target behind the actor is never reached by
+        /// dashing forward, so such a dash is left to the timer.
+        /// </summary>
+        private void BeginTracking()
+        {
+            _facingSign = _actorBasicState.Orienter.IsFacingRight ? 1.0f : -1.0f;
+            _stopX = target.Value - _facingSign * stopDistance.Value;
+
+            var ahead = (target.Value - rigidbody2d.position.x) * _facingSign;
+            _isTracking = stopAtTarget.Value && ahead >= 0;
+        }
+
+        /// <summary>
+        /// Finishes the action if the body has arrived, otherwise keeps the coming step from
+        /// passing the stopping point. Returns true if the action has finished.
+        /// </summary>
+        private bool TrackTarget()
+        {
+            var remaining = (_stopX - rigidbody2d.position.x) * _facingSign;
+            var velocity = rigidbody2d.velocity;
+
+            if (remaining <= ARRIVE_TOLERANCE)
+            {
+                // The state may stay active after this action finishes, so stop the body here.
+                velocity.x = 0;
+                rigidbody2d.velocity = velocity;
+                _isTracking = false;
+                reachedTarget.Value = true;
+                result.Value = true;
+                Finish ();
+                return true;
+            }
+
+            // For example, with 0.05 left, a speed of 5 and a step of 0.02, the body would move
+            // 0.1, so the speed is lowered to 2.5.
+            var nextStep = velocity.x * _facingSign * Time.deltaTime;
+            if (nextStep > remaining)
+            {
+                velocity.x = _facingSign * remaining / Time.deltaTime;
+                rigidbody2d.velocity = velocity;
+            }
+
+            return false;
+        }
+
         private void DoDash()
         {
             _dashTime = 0;
+            BeginTracking();
 
             var rad = Mathf.Deg2Rad * dashDirection.Value;
             var dirX = Mathf.Cos(rad);
@@ -128,6 +212,13 @@
             }
             
             _dashTime += Time.deltaTime;
+
+            // Arrival is checked before the timer, so it wins when both happen on the same step.
+            if (_isTracking && TrackTarget())
+            {
+                return;
+            }
+
             if (_dashTime > dashDelay.Value || 
                 (rigidbody2d.velocity.sqrMagnitude < EPSILON && _dashTime > minDashDelay.Value))
             {
